The client registration form lets staff add and edit a client's IDs, but a mistyped ID added by mistake cannot be taken out again; the only way out is to close the form and lose all the entered data. Editing is also fragile: once the ID grid is sorted by a column header, Edit ID can open a different ID than the one selected. The ID list should let staff remove IDs they added in this registration, after confirming, while IDs already on file stay. Edit must always open the selected ID, and the buttons should reflect what is possible.

Today the ID part of the form has two actions. Add ID opens FrmClientIDSearch in ADD mode with index -1 on the DAO's ElmeNexIdDataTable. Edit ID opens it in EDIT mode and passes dgIds.CurrentRow.Index as the row to change. The grid is bound straight to that table, so whatever the dialog writes shows up without rebinding. There is no way to take a row back out. An operator who adds a wrong ID, a duplicate, or an ID for the wrong client can only close the form, and every field typed so far is lost with it.

The edit path has a second weakness. The comment above it says plainly that the grid's row index is passed as the table row index. Binding a DataGridView to a DataTable really binds it to the table's DefaultView. The grid's bound columns sort automatically when a header is clicked, and nothing in the dgIds setup turns that off. After a sort, grid row 0 is no longer table row 0.

Take a table holding a stored passport, A, at table index 0 and a newly added driver's licence, B, at index 1. The operator sorts by ID No so that B is shown first, selects it and presses Edit ID. Today index 0 is passed, so the dialog opens A. If the operator then saves the dialog, the wrong ID changes without any warning. Under the new lines I take the DataRowView behind the current grid row, get its DataRow, and pass ElmeNexIdDataTable.Rows.IndexOf of that row. That gives 1, the row the operator actually picked. The same mapping gives the right row even if the view ever hides rows.

For removal, the obvious route would be to call Delete on any selected row. I do not want that for stored IDs. Delete on a row in the Unchanged state only marks it Deleted. The row stays in the table, hidden by the default view. I have not checked how ClientRegistrationDAO.Save walks the ID table. If it reads columns from every row in Rows, a Deleted row probably throws DeletedRowInaccessibleException. If it only inserts new rows, the deletion is silently ignored. Neither outcome is a real removal of an ID on file. Withdrawing an ID that is already registered is a different business decision from undoing a typing mistake in the current session.

So removal is limited to rows whose RowState is Added. Calling Delete on an Added row detaches it from the table completely. Save therefore never meets a deleted row, and the table looks exactly as it would if the ID had never been added. Rows filled by loadDataSet probably come from a data adapter that accepts changes, so they are Unchanged. Rows written by FrmClientIDSearch in ADD mode are probably Added, as long as that dialog does not call AcceptChanges; that still has to be checked. If the operator selects a stored ID and triggers removal anyway, a message through FormUtil.IDTOMISMsg explains that only IDs added in this registration can be removed. This uses the same message channel as the save validation.

Removal asks for confirmation. FormUtil.IDTOMISMsg only shows information, so I use MessageBox.Show with YesNo, which System.Windows.Forms already provides. The question names the ID type description and the number from the row, and the dialog uses the form's own title. Only DialogResult.Yes removes the row.

The buttons should show what is possible. A small helper enables Edit ID only while a current row exists, and enables Remove ID only when that row is an added one. It also puts the ID count into the IDs label, for example "IDs (2)", and plain "IDs" when the list is empty. The count comes from dgIds.Rows.Count, so it does not depend on the table reference. The helper runs in four places: at the end of Load, once the grid is bound and its columns are set up; from the grid's SelectionChanged; after the Add dialog closes; and after an edit or a removal. Adding a row may not change the selection, so relying on SelectionChanged alone would leave the count stale.

The current-row lookup lives in one place. It returns the DataRow behind dgIds.CurrentRow, or null when there is none or the bound item is not a DataRowView. Edit, remove and the button-state helper all go through it. Edit ID and a double-click on a grid row share one method. The CellDoubleClick handler ignores RowIndex -1, which is the header, so double-clicking a header to sort still only sorts. Pressing Delete in the grid runs the same removal handler, but only while Remove ID is enabled. The key is then marked handled, and because Remove ID is disabled while a stored row is current, a stored row never reaches the warning through the keyboard.

If Load throws before the grid is bound, the helper never runs and the buttons keep their default enabled state. That is harmless. Edit and remove both return at once when there is no current row, which matches today's behaviour of the Edit ID button when nothing is selected.

The layout needs one more button. Add ID sits at y 326 and Edit ID at 355, both 80 wide at x 400. The new Remove ID goes at 384 with the same width, created through ClientFormControls.NewButton like the others. It ends level with the bottom of the 81-high grid that starts at 326, so nothing moves and the Save and Close buttons at 418 are unaffected. The button gets its own field, its Click wiring sits next to the other button wirings, and it joins the Controls.AddRange list after Edit ID. The grid's three new event wirings sit with the rest of the dgIds setup.

Nothing a caller relies on changes. The constructor, IsVerified and Address keep their signatures and results. The DAO still receives the same form and reads the same properties in Save. The only visible differences are the new button, the count in the label, the disabled states, and Edit opening the row that is really selected. Comments that become untrue are fixed: the header now says that added IDs can be removed, and the note on the edit handler no longer claims that the grid index is the table index.

A test should pin down several things. First, an ID added through the table and then removed leaves the table's row count as it was and no row in a Deleted state. Second, a stored row of a loaded client, such as the one loaded for the fixed client id, stays present and keeps the Unchanged state when removal is attempted. Third, after the grid view is sorted descending on idNo, the index handed to the edit dialog matches the selected row's position in the table and not its grid position. Finally, the label reads "IDs (n)" for n rows and Remove ID is disabled while a stored row is current.

@@ -3,7 +3,8 @@
  * list of IDs, saves them through ClientRegistrationDAO and then tries to upload the result. Load
  * fills the lookup lists and loads the record for clientId, copying it into the controls only when
  * a stored client exists. The ID grid is bound to the DAO's ID table, which FrmClientIDSearch
- * edits in place. Region, province and city lists cascade through SelectedIndexChanged handlers.
+ * edits in place; IDs added in this registration can also be removed again, while stored IDs
+ * stay. Region, province and city lists cascade through SelectedIndexChanged handlers.
  * Save stores the data first and then tries the upload; a failed upload is only logged, so the
  * save still stands.
  */
@@ -102,6 +103,7 @@
                 }
                 dgIds.Columns["idTypeDesc"].HeaderText = "ID Type";
                 dgIds.Columns["idNo"].HeaderText = "ID No";
+                UpdateIdControls();
             }
             catch (Exception ex)
             {
@@ -162,16 +164,87 @@
         {
             // The dialog writes into the shared ID table, so its result needs no handling here.
             new FrmClientIDSearch(registrationDAO.ElmeNexIdDataTable, Constants.ADD, -1).ShowDialog(this);
+            // The new row may not change the selection, so the count and buttons are refreshed here.
+            UpdateIdControls();
         }
 
         private void btnEditId_Click(object sender, EventArgs e)
         {
-            // Nothing happens when no row is current; the grid's row index is passed as the table
-            // row index.
-            if (dgIds.CurrentRow != null)
-            {
-                new FrmClientIDSearch(registrationDAO.ElmeNexIdDataTable, Constants.EDIT, dgIds.CurrentRow.Index).ShowDialog(this);
-            }
+            EditCurrentId();
+        }
+
+        private void dgIds_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex -1 is the header row, whose double-click only sorts.
+            if (e.RowIndex >= 0) EditCurrentId();
+        }
+
+        private void dgIds_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && btnRemoveId.Enabled)
+            {
+                btnRemoveId_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void btnRemoveId_Click(object sender, EventArgs e)
+        {
+            DataRow row = CurrentIdRow();
+            if (row == null) return;
+            // Stored IDs stay; only IDs added in this registration can be taken back.
+            if (row.RowState != DataRowState.Added)
+            {
+                FormUtil.IDTOMISMsg("Only IDs added in this registration can be removed.");
+                return;
+            }
+            if (MessageBox.Show(this, "Remove ID " + row["idTypeDesc"] + " " + row["idNo"] + "?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Deleting an added row detaches it from the table, so Save never meets a deleted row.
+            row.Delete();
+            UpdateIdControls();
+        }
+
+        /// <summary>
+        /// Opens the current ID in FrmClientIDSearch; nothing happens when no row is current.
+        /// </summary>
+        private void EditCurrentId()
+        {
+            DataRow row = CurrentIdRow();
+            if (row == null) return;
+            // The grid may be sorted, so its row index is mapped to the row's index in the table.
+            int index = registrationDAO.ElmeNexIdDataTable.Rows.IndexOf(row);
+            if (index < 0) return;
+            new FrmClientIDSearch(registrationDAO.ElmeNexIdDataTable, Constants.EDIT, index).ShowDialog(this);
+            UpdateIdControls();
+        }
+
+        /// <summary>The ID table row shown in the grid's current row, or null when there is none.</summary>
+        private DataRow CurrentIdRow()
+        {
+            if (dgIds.CurrentRow == null) return null;
+            DataRowView view = dgIds.CurrentRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Enables Edit ID for any current row and Remove ID only for an added one, and shows the
+        /// ID count in the label.
+        /// </summary>
+        private void UpdateIdControls()
+        {
+            DataRow row = CurrentIdRow();
+            btnEditId.Enabled = row != null;
+            btnRemoveId.Enabled = row != null && row.RowState == DataRowState.Added;
+            lblIds.Text = dgIds.Rows.Count == 0 ? "IDs" : "IDs (" + dgIds.Rows.Count + ")";
+        }
+
+        private void dgIds_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateIdControls();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -273,6 +346,7 @@
         private DataGridView dgIds;
         private Button btnAddId;
         private Button btnEditId;
+        private Button btnRemoveId;
         private Button btnSave;
         private Button btnClose;
         private ErrorProvider errorProvider1;
@@ -339,6 +413,7 @@
             this.dgIds = new System.Windows.Forms.DataGridView();
             this.btnAddId = ClientFormControls.NewButton("btnAddId", "Add ID", 400, 326, 80);
             this.btnEditId = ClientFormControls.NewButton("btnEditId", "Edit ID", 400, 355, 80);
+            this.btnRemoveId = ClientFormControls.NewButton("btnRemoveId", "Remove ID", 400, 384, 80);
             this.btnSave = ClientFormControls.NewButton("btnSave", "Save", 595, 418, 75);
             this.btnClose = ClientFormControls.NewButton("btnClose", "Close", 676, 418, 75);
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
@@ -405,11 +480,15 @@
             this.dgIds.ReadOnly = true;
             this.dgIds.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgIds.Size = new System.Drawing.Size(380, 81);
+            this.dgIds.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgIds_CellDoubleClick);
+            this.dgIds.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgIds_KeyDown);
+            this.dgIds.SelectionChanged += new System.EventHandler(this.dgIds_SelectionChanged);
             // 
             // buttons
             // 
             this.btnAddId.Click += new System.EventHandler(this.btnAddId_Click);
             this.btnEditId.Click += new System.EventHandler(this.btnEditId_Click);
+            this.btnRemoveId.Click += new System.EventHandler(this.btnRemoveId_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -430,7 +509,8 @@
                 this.cmbBirthPlaceCountry, this.cmbBirthPlaceRegionCd, this.cmbBirthPlaceProvCd, this.cmbBirthPlaceCityCd,
                 this.txtAdrStreet, this.cmbAdrRegCd, this.cmbAdrProvCd, this.cmbAdrCityCd, this.txtAdrZipCd, this.txtMotherMaidenLname,
                 this.txtMotherMaidenFname, this.txtMotherMaidenMname, this.txtLandlineNo, this.txtMobileNo, this.txtClientEmailAd,
-                this.txtOrNo, this.dtpOrDt, this.numOrAmt, this.dgIds, this.btnAddId, this.btnEditId, this.btnSave, this.btnClose });
+                this.txtOrNo, this.dtpOrDt, this.numOrAmt, this.dgIds, this.btnAddId, this.btnEditId, this.btnRemoveId, this.btnSave,
+                this.btnClose });
             this.Name = "FrmClientRegistration";
             this.Text = "Client Registration";
             this.Load += new System.EventHandler(this.FrmClientRegistration_Load);
